In the chat side panel, leaving the recent-dance tab before its reply arrives corrupts whichever list is opened next. When the reply comes in, the recent dancers are appended to the tab the player has moved to. Going back to the recent-dance tab during the same wait lists every dancer twice. While the wait lasts, the rows still on screen also have no data behind them. Each tab should only ever show its own players, once each, and the rows on screen should stay backed by their entries until the new list is ready.

ShowCell rebuilds one shared field, listFriendInfo, for whichever tab is current. It clears that list in place at the start, fills it in the branch for curTag, and takes its count at the end. For most tabs this all happens in one go, so sharing the field does no harm. The Dancin branch is the exception: when listRecentlyInfo is null it yields on GetRecentlyDanceData, and the method sits half finished with the shared list already emptied.

Nothing stops another pass from running during that gap. Each tab switch probably starts its own ShowCell, so choosing Friend while Dancin is waiting runs a complete Friend pass, which assigns the friend manager's list to listFriendInfo. When the reply lands, the suspended pass carries on at its foreach and adds every recent dancer to the field, which now holds the friends. It never checks whether it is still the pass the player wants.

With values: say there are 12 friends and the reply holds 3 recent dancers. The player opens Dancin, then Friend before the reply. Today the Friend pass leaves 12 entries, the old Dancin pass then adds 3, and nowInfoCount becomes 15 with Friend still selected. With the new lines the Friend pass publishes its 12 entries, the Dancin pass wakes, finds it is no longer the latest, and ends. The list stays at 12.

The second case is Dancin, Friend, then Dancin again within one wait. Two passes are then suspended on the same reply, and both have done their clearing before it arrives. Each appends the same 3 dancers, so the tab ends up with 6 rows. This case matters for the choice of fix, because curTag is Dancin when both of them wake. Comparing curTag with Dancin after the yield would cure the first example and leave this one broken.

So I number the passes. showCellPass goes up by one at the top of ShowCell and the pass keeps its own number in a local. After the wait, a pass whose number no longer matches the field breaks out. In the second case only the last pass matches, so the 3 dancers appear once. I considered stopping the previous coroutine from the outside instead, but that means holding a handle and routing every place that starts ShowCell through it, and the nested wait would need thinking about as well. The check belongs right after the only yield in the method, which is where control can be lost.

The number alone does not deal with the early clearing. Between the clear and the reply, listFriendInfo is empty while the rows of the previous tab are probably still on screen, since the scroll list only learns a new count at the end. If a row asks for its entry by index in that window, for instance because the player drags the list, it indexes into an empty list and throws. I therefore gather entries in a local, showList, and assign it to listFriendInfo only when it is complete, just before the count is read. Until then the field keeps the previous tab's entries, which match the rows still being shown.

The local list also simplifies the branches. Lover, Family and Master each create listFriendInfo if it is null, while Group and Dancin add to it without checking and depend on an earlier pass having assigned it. Since showList always starts as a new list, the null checks go and that ordering dependency goes with them. Friend still takes the list the manager hands back, which according to the comment there is built anew on each call, so replacing the local with it is safe. The conditions that decide who appears under Lover, Family and Master stay as they are.

The wait indicator needs a little care. An overtaken pass must not switch it off, because it may now belong to the newer pass. Breaking out before the end lines achieves that: the newer pass sets isNeedHideMsgWait and turns the indicator on at its start, and turns both off when it finishes. When the newer pass is Friend, that happens at once and the player sees the friends without waiting for the dance reply. The reply is still stored in listRecentlyInfo, so the next visit to Dancin can use it directly.

One thing I leave alone is that coming back to Dancin during the wait calls GetRecentlyDanceData again, so it probably sends a second request. Suppressing it would mean the tab could no longer retry if a reply were lost, and the duplicate rows come from the double append, not from the double request. Hiding the panel during the wait should be unaffected, because deactivating the object ends its coroutines, though I want to check that by hand.

Tests should hold back the recent-dance reply and pin three things: switching to Friend and then delivering 3 dancers leaves exactly the friends; leaving and returning to Dancin before delivery gives 3 rows, not 6; and while the reply is pending, listFriendInfo still has the previous tab's entries. A plain pass through each tab should give the same rows as before.

@@ -187,6 +187,11 @@
         private List<FriendInfo> listRecentlyInfo;
         private List<FriendInfo> listGroupInfo;
         private int nowInfoCount = 0;
+        /// <summary>
+        /// Number of the latest ShowCell pass. A pass that resumes from a wait and finds a higher
+        /// number here has been overtaken and must not publish its list.
+        /// </summary>
+        private int showCellPass = 0;
 
         private UIPanel chatExtend;
         private void OpenUIAnim()
@@ -307,22 +312,23 @@
         /// <summary>
         /// Shows the wait indicator, rebuilds listFriendInfo for curTag, then spawns or resizes the
         /// scroll list with its count. It is a coroutine because the Dancin tab may have to wait
-        /// frames for the recent-dance reply.
+        /// frames for the recent-dance reply. A pass that a newer one overtakes during that wait
+        /// ends there and leaves the list and the wait indicator to the newer pass.
         /// </summary>
         private IEnumerator ShowCell()
         {
+            int pass = ++showCellPass;
             isNeedHideMsgWait = true;
             UIMessageMgr.ShowMsgWait(true);
-            // The previous entries are cleared in place. Group and Dancin append without a null
-            // check, so they rely on an earlier pass, such as the Friend pass after opening,
-            // having assigned listFriendInfo.
-            if (listFriendInfo != null)
-                listFriendInfo.Clear();
+            // Entries are gathered in a list of this pass's own. listFriendInfo keeps the previous
+            // entries until the new list is complete, because the cells on screen may still ask
+            // for them while the Dancin tab waits.
+            List<FriendInfo> showList = new List<FriendInfo>();
             if (curTag == ChatExtendTag.Friend)
             {
                 // The Friend tab uses a copy of the friend manager's list: ListFriend builds a new
                 // list on each call.
-                listFriendInfo = CSingleton<ClientFriend>.Singleton.ListFriend;
+                showList = CSingleton<ClientFriend>.Singleton.ListFriend;
             }
             else if (curTag == ChatExtendTag.Group)
             {
@@ -332,7 +338,7 @@
                     CSingleton<ClientFriend>.Singleton.GetDanceGroupFriendInfo(ref listGroupInfo);
                 foreach (var item in listGroupInfo)
                 {
-                    listFriendInfo.Add(item);
+                    showList.Add(item);
                 }
             }
             else if (curTag == ChatExtendTag.Dancin)
@@ -340,31 +346,33 @@
                 // On a first visit the coroutine suspends here until the success or failure
                 // message fills listRecentlyInfo.
                 if (listRecentlyInfo == null)
+                {
                     yield return StartCoroutine(GetRecentlyDanceData());
+                    // Another pass may have started during the wait, for this tab or another one.
+                    // Comparing curTag would miss a player who left and came back.
+                    if (pass != showCellPass)
+                        yield break;
+                }
                 foreach (var item in listRecentlyInfo)
                 {
-                    listFriendInfo.Add(item);
+                    showList.Add(item);
                 }
             }
             else if (curTag == ChatExtendTag.Lover)
             {
                 if (!CSingleton<ClientCouple>.Singleton.Single && !CSingleton<ClientCouple>.Singleton.IsMarried) //单身，未结婚
                 {
-                    if (listFriendInfo == null)
-                        listFriendInfo = new List<FriendInfo>();
                     // The lover entry is added only while Single and IsMarried are both false.
                     // Once IsMarried is true, the same LoverFriend entry appears under Family
                     // instead.
-                    listFriendInfo.Add(CSingleton<ClientFriend>.Singleton.LoverFriend);
+                    showList.Add(CSingleton<ClientFriend>.Singleton.LoverFriend);
                 }
             }
             else if (curTag == ChatExtendTag.Family)
             {
                 if (CSingleton<ClientCouple>.Singleton.IsMarried)
                 {
-                    if (listFriendInfo == null)
-                        listFriendInfo = new List<FriendInfo>();
-                    listFriendInfo.Add(CSingleton<ClientFriend>.Singleton.LoverFriend);
+                    showList.Add(CSingleton<ClientFriend>.Singleton.LoverFriend);
                 }
             }
             else if (curTag == ChatExtendTag.Master)
@@ -372,8 +380,6 @@
                 if (CSingleton<ClientMaster>.Singleton.HasMaster)
                 {
                     var masterInfo = CSingleton<ClientMaster>.Singleton.MasterInfo;
-                    if (listFriendInfo == null)
-                        listFriendInfo = new List<FriendInfo>();
                     foreach (var item in masterInfo.m_mapPlayer)
                     {
                         if (item.Key != CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID) // 过滤掉自身
@@ -381,11 +387,14 @@
                             // Each other member becomes a new FriendInfo; for example, a map
                             // holding the player and two others yields two rows.
                             FriendInfo temp = new FriendInfo(item.Value.m_nBase.basePlayer);
-                            listFriendInfo.Add(temp);
+                            showList.Add(temp);
                         }
                     }
                 }
             }
+            // The finished list replaces the old one here, with no wait left before the scroll
+            // list receives the matching count.
+            listFriendInfo = showList;
             nowInfoCount = listFriendInfo.Count;
             UIMessageMgr.ShowMsgWait(false);
             isNeedHideMsgWait = false;
